The final onboarding page has a hyperlink command, but the link's URL is currently always set to an empty string. If the command runs, `Process.Start` is called with no file name and throws straight on the UI thread. Nothing catches that, so it can take down the onboarding window or the app.

The link command should only be available when a URL is actually configured. Opening the link should never crash the page: a failure should be logged the same way a failed application launch is already logged. Launching the supported apps and the editor must behave exactly as it does now.

Today `OpenFinalPageLink` builds a `ProcessStartInfo` with `FileName = OnBoarding4URL` and `UseShellExecute = true`, then calls `Process.Start` directly inside the relay command. `GetLocalizedStrings` sets `OnBoarding4URL` to an empty string, and nothing else assigns it later. With shell execute and an empty file name, `Process.Start` throws an `InvalidOperationException` because no file name was provided. The call sits on the UI thread with no handling, so the exception escapes the command.

The generated `OpenFinalPageLinkCommand` also has no `CanExecute`. Any button or hyperlink bound to it stays enabled and clickable even though the command cannot succeed.

The app-launch path in `RunApplication` is already careful. It runs `Process.Start` inside `Task.Run` and attaches an `OnlyOnFaulted` continuation that logs through `Logger.Error`. The link path simply never got the same treatment. So the fix has two parts. First, tie the command's availability to whether a URL exists. Second, route the actual launch through the same background-and-log mechanism the applications use.

For availability, the toolkit already gives me what I need. I can declare the command with `[RelayCommand(CanExecute = nameof(CanOpenFinalPageLink))]`, where the predicate returns `!string.IsNullOrWhiteSpace(OnBoarding4URL)`. Then I add `[NotifyCanExecuteChangedFor(nameof(OpenFinalPageLinkCommand))]` to the `_onBoarding4URL` field, so the command re-evaluates whenever the URL changes. That attribute lives in `CommunityToolkit.Mvvm.ComponentModel`, which is already imported. Because `GetLocalizedStrings` assigns through the generated `OnBoarding4URL` property, a future non-empty value will enable the command with no further work.

`RelayCommand.Execute` in the toolkit does not consult `CanExecute` itself. Code that calls `Execute` directly would still get through, so the method body checks the predicate too and returns early when there is no URL.

For the launch itself, I could copy the `Task.Run`/`ContinueWith` block into `OpenFinalPageLink`. That would leave two copies of the same fault-handling code in one small class. Instead I pull it into a private static helper that takes a prepared `ProcessStartInfo` and the failure message to log. `RunApplication` keeps its branching on whether `launchUri` contains `"://"`.

For protocol URIs, the app branch now builds `new ProcessStartInfo("explorer.exe", launchUri)`. That is what `Process.Start(string, string)` does internally, so apps launched by URI start exactly as before. Other app entries still get `FileName = launchUri` with shell execute. The logged message for apps stays the same: "Failed to launch application '...'". The link gets its own message naming the onboarding link, so a log reader can tell which path failed. The link keeps using shell execute rather than explorer.exe, as it does now. I don't want to change how an http address opens.

Two concrete cases. First, with `OnBoarding4URL` equal to "" as set today: the current code throws `InvalidOperationException` on the UI thread when the command fires. Under the new code the command reports `CanExecute` as false, so a bound control is disabled. A direct `Execute` call returns without starting anything.

Second, `OpenApplication` is called with "editor": that path is untouched. It tracks "opened_editor", calls `_goToEditor()`, then closes the window. A launch URI such as "ms-settings://x" still tracks "opened_supported_app" and starts explorer.exe with that argument on a background task. A fault is still logged with the application message, and `CloseWindow()` still runs right after, as before.

The edge cases I care about are these. A whitespace-only URL is treated as missing, because launching it would fail the same way. Building the `ProcessStartInfo` outside the task cannot throw, since the constructor and initializer only copy strings; any real failure still happens inside `Task.Run` and is logged. I capture the URL into a local before handing it to the helper, so the logged text matches what was launched even if the property changes meanwhile. The constructor signature does not change, so both onboarding pages keep constructing the view model and subscribing to `OnRequestClose` exactly as they do now.

A test should pin down three things. With the default empty URL, `OpenFinalPageLinkCommand.CanExecute(null)` is false, and calling `Execute` does not throw. Setting `OnBoarding4URL` to a non-empty value raises `CanExecuteChanged` and flips `CanExecute` to true. `OpenApplicationCommand` with "editor" still invokes the `GoToEditor` delegate and raises `OnRequestClose`. Actually starting processes is better left out of unit tests; the guard and command-state behaviour are what matter here.

@@ -125,8 +125,10 @@
 
         /// <summary>
         /// Gets or sets the target URL for the final onboarding hyperlink.
-        /// </summary>
-        [ObservableProperty]
+        /// The hyperlink command is only available while this holds a value.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(OpenFinalPageLinkCommand))]
         private string _onBoarding4URL;
 
         /// <summary>
@@ -135,14 +137,25 @@
         [ObservableProperty]
         private string _logoPath;
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanOpenFinalPageLink))]
         private void OpenFinalPageLink()
         {
-            Process.Start(new ProcessStartInfo
-            {
-                FileName = OnBoarding4URL,
+            if (!CanOpenFinalPageLink())
+            {
+                return;
+            }
+
+            string url = OnBoarding4URL;
+            StartProcessInBackground(new ProcessStartInfo
+            {
+                FileName = url,
                 UseShellExecute = true,
-            });
+            }, $"Failed to open onboarding link '{url}'");
+        }
+
+        private bool CanOpenFinalPageLink()
+        {
+            return !string.IsNullOrWhiteSpace(OnBoarding4URL);
         }
 
         [RelayCommand]
@@ -168,23 +181,28 @@
             else
             {
                 _analytics.TrackEvent("opened_supported_app", "onboarding_step_get_started", "user", launchUri, "", null);
-                Task.Run(() => 
-                { 
-                    if (launchUri.Contains("://"))
-                        Process.Start("explorer.exe", launchUri);
-                    else
-                        Process.Start(new ProcessStartInfo
-                        {
-                            FileName = launchUri,
-                            UseShellExecute = true,
-                        });
-                }).ContinueWith(t => 
-                {
-                    Logger.Error(t.Exception, $"Failed to launch application '{launchUri}'");
-                },
-                TaskContinuationOptions.OnlyOnFaulted);
+                ProcessStartInfo startInfo = launchUri.Contains("://")
+                    ? new ProcessStartInfo("explorer.exe", launchUri)
+                    : new ProcessStartInfo
+                    {
+                        FileName = launchUri,
+                        UseShellExecute = true,
+                    };
+                StartProcessInBackground(startInfo, $"Failed to launch application '{launchUri}'");
             }
             CloseWindow();
+        }
+
+        private static void StartProcessInBackground(ProcessStartInfo startInfo, string failureMessage)
+        {
+            Task.Run(() =>
+            {
+                Process.Start(startInfo);
+            }).ContinueWith(t =>
+            {
+                Logger.Error(t.Exception, failureMessage);
+            },
+            TaskContinuationOptions.OnlyOnFaulted);
         }
 
         private void GetLocalizedStrings()
